The Top 25 Infected Machines report only lists individual machines. Someone who wants to know whether the infections cluster under one policy or in one domain has to add up the threat counts by hand.

After the last machine, the report should close with a summary by policy and another by domain. Each should show the number of machines, the threat count and the share of all listed threats, heaviest first, with totals. Headings should follow the report's existing translated captions. A run that lists no machines should show no summary. The machine list itself and its sorting stay as they are.

When the query succeeds, Fill hands the returned list straight to DataSource and returns true. Nothing else is made of the data. The bands the report registers are the detail, the page header and the page footer, so once the last machine is printed there is nowhere for a conclusion to go. The report answers which machines are worst, but not where they sit.

Yet the rows already carry what that second question needs. Each has a policy name, a domain and a threat count, so the grouping is arithmetic over a list Fill already holds. I see no reason for a second query, and I want to avoid one: separate figures could disagree with the list above them if a scan finishes in between. Summing the very rows that are printed means the totals always match the page.

That choice fixes what the share means. It is the share of the threats on the listed machines, not of every threat in the selected period. For a report of the worst machines I think that is the honest reading, and the totals row underneath makes the base visible.

The natural home is a report footer band, which prints once after the detail rows. The page footer would repeat on every page, and group footers would force the list to be ordered by policy or domain, which would break the ranking by threat count. I declare the band with the other bands, hidden and with zero height, and let Fill give it content. The base class probably has no report footer of its own, since only three bands are registered here, but that has to be checked because a report takes just one.

The number of rows differs with every run, so fixed labels do not fit. Two XRTable objects built at fill time do. One helper groups the rows, given a function that picks the name and a comparer, and one helper turns the groups into a table. Policy and domain then go through the same path and cannot drift apart in layout or rounding.

The comparer is a parameter because the two names behave differently. Domain names are not case-sensitive, so CORP and corp belong on one line, and the line keeps the spelling met first. Policy names are typed by people, and two that differ only in case may well be two policies, so those compare exactly. Two policies with an identical name do merge into one line, as the printed policy name would not tell them apart either.

Take four rows: Laptops in corp with 14 threats, Servers in CORP with 9, Laptops in CORP with 5, and Laptops with no domain and 2 threats. Today the report prints four lines and ends. With the summary, the policy table gives Laptops 3 machines, 21 threats and 70.0%, then Servers 1 machine, 9 threats and 30.0%, then a total of 4 machines and 30 threats. The domain table gives corp 3 machines, 28 threats and 93.3%, then a dash with 1 machine, 2 threats and 6.7%. The exact percent formatting follows the current culture.

The dash is there for machines without a domain or policy name. Dropping them would make the totals disagree with the list, and an empty cell would look like the totals row. I group on the empty string and substitute the dash only when the row is built, so a policy that really is called "-" still gets its own line.

Captions need care because this report is translated. I cannot introduce new resource strings from this class alone, and English literals would stand out in a translated report. So the tables borrow the texts of lblPolicy, lblDomain, lblAgent and lblCount, with a "(#)" or "(%)" suffix where the column is a count of machines or a share. For the same reason the totals row has no caption and is set off by a rule above it. Fonts and header colours come from the existing labels too.

Two numeric cases matter. If every listed machine has a count of zero, the share would divide by zero, so it is reported as zero. The counts are summed as long through Convert.ToInt64, which accepts whichever integer type the row uses and treats a missing value as zero. Ties are settled by the number of machines and then by name, so the order does not depend on how a dictionary enumerates.

An instance may be filled more than once, for instance when the criteria change. FillSummary therefore clears the band before doing anything else, and hides it again when the new result is empty. It runs only on the success path, beside the DataSource assignment. When a query fails, both the list and the summary keep what the last good fill gave them, instead of one changing without the other.

On layout, the width is taken from the page width less the margins at fill time, so the tables follow whatever margins are in force. For the four rows above each table has four rows of 20 units, so the domain table starts at 130 and the band is 210 high. In the worst case of 25 different policies and 25 different domains the band reaches 1130, which is more than a page and has to break across pages. That is acceptable for a closing section, and it is rare.

The viewer and the scheduling screen know this report through its parameterless constructor and REPORT_NAME, and both stay as they are. Scheduled runs will carry the extra section as well, which is intended but worth a line in the release notes, since a short report may now run to one more page.

A test should fill the report from a stubbed IReportQueries and look at the footer. I would pin the four-row example, a list whose counts are all zero, an empty list that leaves the band hidden, and a second fill on the same instance that leaves exactly two tables. A printed preview should also be checked with a policy name in square brackets, because the reporting library can read bracketed cell text as a field reference, and with a name long enough to wrap.

@@ -22,6 +22,17 @@
 
         public const string REPORT_NAME = "Const_String_TOP25INFECTEDMACHINES_REPORTNAME";
         public const string REPORT_IDENTIFIER = "Top 25 Infected Machines";
+
+        // Layout of the closing summary, in report units (hundredths of an inch)
+        private const float SUMMARY_ROW_HEIGHT = 20F;
+        private const float SUMMARY_SPACING = 25F;
+
+        // Relative widths of the summary columns
+        private const double SUMMARY_NAME_WEIGHT = 3D;
+        private const double SUMMARY_FIGURE_WEIGHT = 1D;
+
+        // Shown in the summary for machines which have no policy or domain name
+        private const string SUMMARY_BLANK_NAME = "-";
 
         #endregion Constants
 
@@ -83,6 +94,18 @@
                 return sortColumnData;
             }
         }
+
+        /// <summary>
+        /// Width available to the summary tables between the page margins.
+        /// </summary>
+        private float SummaryWidth
+        {
+            get
+            {
+                return this.PageWidth - this.Margins.Left - this.Margins.Right;
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -139,7 +162,7 @@
         /// <summary>
         /// Overridden Fill event.  This called when report is to be filled with 
         /// data for report generation.  
-        /// The data source is set here.
+        /// The data source is set and the closing summary is built here.
         /// </summary>
         /// <param name="errorMessage">Error message string.</param>
         /// <returns>Success or failure</returns>
@@ -155,6 +178,7 @@
             if (salc.GetTop25InfectedMachinesReportData(this.Criteria, out data, ref errorMessage))
             {
                 this.DataSource = data;
+                this.FillSummary(data);
                 return true;
             }
 
@@ -163,6 +187,166 @@
 
 
         #endregion Function overrides
+
+        #region Summary
+
+        /// <summary>
+        /// Rebuilds the closing summary from the rows which the report lists.
+        /// The summary is hidden when there are no rows.
+        /// </summary>
+        /// <param name="data">Rows listed by the report.</param>
+        private void FillSummary(List<Top25InfectedMachinesReportData> data)
+        {
+            // The same instance may be filled again, so drop the tables of the previous run
+            this.summaryFooter.Controls.Clear();
+
+            bool hasRows = data != null && data.Count > 0;
+            this.summaryFooter.Visible = hasRows;
+            if (!hasRows)
+            {
+                return;
+            }
+
+            List<SummaryLine> policies = GetSummaryLines(data, row => row.PolicyName, StringComparer.Ordinal);
+            // Domain names are not case-sensitive
+            List<SummaryLine> domains = GetSummaryLines(data, row => row.AgentDomain, StringComparer.OrdinalIgnoreCase);
+
+            XRTable policyTable = this.CreateSummaryTable(this.lblPolicy.Text, policies, SUMMARY_SPACING);
+            float domainTop = SUMMARY_SPACING + policyTable.HeightF + SUMMARY_SPACING;
+            XRTable domainTable = this.CreateSummaryTable(this.lblDomain.Text, domains, domainTop);
+
+            this.summaryFooter.HeightF = domainTop + domainTable.HeightF;
+            this.summaryFooter.Controls.AddRange(new XRControl[] { policyTable, domainTable });
+        }
+
+        /// <summary>
+        /// Adds up the machines and threats of all rows which share a name.
+        /// </summary>
+        /// <param name="data">Rows listed by the report.</param>
+        /// <param name="getName">Picks the name to group a row by.</param>
+        /// <param name="comparer">Decides which names are the same.</param>
+        /// <returns>One line per name, the most threats first</returns>
+        private static List<SummaryLine> GetSummaryLines(
+            List<Top25InfectedMachinesReportData> data,
+            Converter<Top25InfectedMachinesReportData, string> getName,
+            StringComparer comparer)
+        {
+            Dictionary<string, SummaryLine> linesByName = new Dictionary<string, SummaryLine>(comparer);
+            foreach (Top25InfectedMachinesReportData row in data)
+            {
+                string name = getName(row) ?? string.Empty;
+
+                SummaryLine line;
+                if (!linesByName.TryGetValue(name, out line))
+                {
+                    line = new SummaryLine(name);
+                    linesByName.Add(name, line);
+                }
+
+                line.MachineCount++;
+                line.ThreatCount += Convert.ToInt64(row.ThreatCount);
+            }
+
+            List<SummaryLine> lines = new List<SummaryLine>(linesByName.Values);
+            lines.Sort(CompareSummaryLines);
+            return lines;
+        }
+
+        /// <summary>
+        /// Orders by threats, then by machines (both descending), then by name.
+        /// </summary>
+        private static int CompareSummaryLines(SummaryLine left, SummaryLine right)
+        {
+            int result = right.ThreatCount.CompareTo(left.ThreatCount);
+            if (result == 0)
+            {
+                result = right.MachineCount.CompareTo(left.MachineCount);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(left.Name, right.Name, StringComparison.CurrentCulture);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a table with a header row, one row per line and a row of totals.
+        /// </summary>
+        /// <param name="caption">Header of the name column.</param>
+        /// <param name="lines">Lines to show, already in order.</param>
+        /// <param name="top">Vertical position within the summary band.</param>
+        private XRTable CreateSummaryTable(string caption, List<SummaryLine> lines, float top)
+        {
+            int machineTotal = 0;
+            long threatTotal = 0;
+            foreach (SummaryLine line in lines)
+            {
+                machineTotal += line.MachineCount;
+                threatTotal += line.ThreatCount;
+            }
+
+            XRTable table = new XRTable();
+            ((ISupportInitialize)table).BeginInit();
+            table.LocationF = new PointF(0F, top);
+
+            table.Rows.Add(this.CreateSummaryHeader(caption));
+            foreach (SummaryLine line in lines)
+            {
+                string name = line.Name.Length == 0 ? SUMMARY_BLANK_NAME : line.Name;
+                table.Rows.Add(this.CreateSummaryRow(name, line.MachineCount, line.ThreatCount, threatTotal));
+            }
+
+            // The totals are set off by a rule instead of a caption, which would need translating
+            XRTableRow totalRow = this.CreateSummaryRow(string.Empty, machineTotal, threatTotal, threatTotal);
+            totalRow.Borders = BorderSide.Top;
+            table.Rows.Add(totalRow);
+
+            table.SizeF = new SizeF(this.SummaryWidth, SUMMARY_ROW_HEIGHT * table.Rows.Count);
+            ((ISupportInitialize)table).EndInit();
+            return table;
+        }
+
+        private XRTableRow CreateSummaryHeader(string caption)
+        {
+            XRTableRow row = new XRTableRow();
+            row.Weight = 1D;
+            row.Font = this.lblPolicy.Font;
+            row.BackColor = this.lblPolicy.BackColor;
+            row.ForeColor = this.lblPolicy.ForeColor;
+
+            // Reuse the captions of the machine list, since those are already translated
+            row.Cells.Add(CreateSummaryCell(caption, SUMMARY_NAME_WEIGHT, TextAlignment.MiddleLeft));
+            row.Cells.Add(CreateSummaryCell(this.lblAgent.Text + " (#)", SUMMARY_FIGURE_WEIGHT, TextAlignment.MiddleRight));
+            row.Cells.Add(CreateSummaryCell(this.lblCount.Text, SUMMARY_FIGURE_WEIGHT, TextAlignment.MiddleRight));
+            row.Cells.Add(CreateSummaryCell(this.lblCount.Text + " (%)", SUMMARY_FIGURE_WEIGHT, TextAlignment.MiddleRight));
+            return row;
+        }
+
+        private XRTableRow CreateSummaryRow(string name, int machineCount, long threatCount, long threatTotal)
+        {
+            double share = threatTotal == 0 ? 0D : (double)threatCount / threatTotal;
+
+            XRTableRow row = new XRTableRow();
+            row.Weight = 1D;
+            row.Font = this.xrLabel3.Font;
+            row.Cells.Add(CreateSummaryCell(name, SUMMARY_NAME_WEIGHT, TextAlignment.MiddleLeft));
+            row.Cells.Add(CreateSummaryCell(machineCount.ToString("N0"), SUMMARY_FIGURE_WEIGHT, TextAlignment.MiddleRight));
+            row.Cells.Add(CreateSummaryCell(threatCount.ToString("N0"), SUMMARY_FIGURE_WEIGHT, TextAlignment.MiddleRight));
+            row.Cells.Add(CreateSummaryCell(share.ToString("P1"), SUMMARY_FIGURE_WEIGHT, TextAlignment.MiddleRight));
+            return row;
+        }
+
+        private static XRTableCell CreateSummaryCell(string text, double weight, TextAlignment alignment)
+        {
+            XRTableCell cell = new XRTableCell();
+            cell.Text = text;
+            cell.Weight = weight;
+            cell.TextAlignment = alignment;
+            cell.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            return cell;
+        }
+
+        #endregion Summary
 
         #region Windows Specific
 
@@ -179,6 +363,7 @@
         private XRLabel lblCount;
         private XRLabel lblPolicy;
         private XRLabel lblDomain;
+        private ReportFooterBand summaryFooter;
         private ReportQueriesTableAdapters.Top25InfectedMachinesReportTableAdapter top25InfectedMachinesReportTableAdapter;
         
 		
@@ -210,6 +395,7 @@
             this.lblLastScan = new DevExpress.XtraReports.UI.XRLabel();
             this.top25InfectedMachinesReportTableAdapter = new Enterprise.Arsenal.Reporting.Reports.ReportQueriesTableAdapters.Top25InfectedMachinesReportTableAdapter();
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
+            this.summaryFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
             ((System.ComponentModel.ISupportInitialize)(this.rtxtDisclaimer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -366,12 +552,19 @@
             // 
             this.bindingSource1.DataSource = typeof(Enterprise.Arsenal.Reporting.Reports.Top25InfectedMachinesReportData);
             // 
+            // summaryFooter
+            // 
+            this.summaryFooter.HeightF = 0F;
+            this.summaryFooter.Name = "summaryFooter";
+            this.summaryFooter.Visible = false;
+            // 
             // Top25InfectedMachines
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.Detail,
             this.PageHeader,
-            this.PageFooter});
+            this.PageFooter,
+            this.summaryFooter});
             this.DataSource = this.bindingSource1;
             this.IsLandscape = true;
             this.Landscape = true;
@@ -387,5 +580,34 @@
         }
 
         #endregion Windows Specific
+
+        #region Nested Types
+
+        /// <summary>
+        /// Machines and threats which the report lists under one policy or domain name.
+        /// </summary>
+        private class SummaryLine
+        {
+            private readonly string name;
+
+            public SummaryLine(string name)
+            {
+                this.name = name;
+            }
+
+            /// <summary>
+            /// Policy or domain name, empty when the machines have none.
+            /// </summary>
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            public int MachineCount { get; set; }
+
+            public long ThreatCount { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
